A test file counts as passed as soon as one measurement passes and none fails or warns, even when other measurements have no known status. A file with one passing and eleven unknown measurements therefore reads as Pass, which hides unfinished evaluation. Callers should be able to ask for a stricter judgement, where a file passes only if every measurement has a known status and otherwise ends up Unknown. Fail and Warning must still show even when some statuses are unknown. The stricter judgement is opt-in: callers that do not ask for it keep today's verdicts and window text.

SetStatusOfFile walks over testFile.Measurements and reduces the statuses to three flags: allUnknown, fail and warning. The allUnknown flag starts as true and is cleared by the first measurement whose Status is not Verdict.Unknown. After the loop, the method stores Unknown if allUnknown is still set, then Fail if fail is set, then Warning if warning is set, and Pass in every remaining case.

The gap is in that last case. Once allUnknown is cleared, nothing records that other measurements were unknown, so Pass really means that at least one status is known and nothing bad was found. The header comment states this openly with its example that {Unknown, Pass} gives Pass, so it is a deliberate rule and not a slip. It is still a weak statement for somebody who reads Pass as a claim about the whole file, and a caller has no way to ask for the stronger claim.

Because the lenient rule is documented, I do not want to replace it. OtdrFile calls OtdrFileStatus.SetStatusOfFile(this) with a single argument, and that call has to keep giving the verdicts it gives today. An optional bool parameter, passRequiresAllKnown, with a default of false fits this: the existing call compiles as it stands and follows the same rule. A second method for strict files would either repeat the loop or need a shared helper, which is a lot of structure for one extra condition.

The loop needs one more fact, namely whether any status was unknown. allUnknown cannot supply it, because it is false both for {Pass, Pass} and for {Unknown, Pass}. I therefore add a flag anyUnknown, which starts as false and is set in an else branch of the existing comparison with Verdict.Unknown. Both flags then rest on the same test, so they cannot disagree about what counts as unknown.

The position of the new condition matters more than the condition itself. If I checked anyUnknown && passRequiresAllKnown before fail, a file with {Unknown, Fail} would turn into Unknown, and the option would hide a real failure. The condition belongs after the Fail and Warning checks and directly before Pass. A Warning with unknown measurements beside it also stays Warning: one of the unknown ones could turn out to be a failure, but the warning is already established and tells the reader more than Unknown would. The option therefore only ever turns a Pass into Unknown.

The present decision nests an if inside an else twice, and a fourth condition would push that one level deeper. I flatten it into a single else if chain instead, so that the precedence can be read from top to bottom: all unknown, Fail, Warning, incomplete under the strict rule, Pass. With passRequiresAllKnown false, the new branch can never be taken, and the chain tests the same flags in the same order as the nested form does.

Take the statuses {Unknown, Pass}. Under the present lines, allUnknown ends as false, fail and warning stay false, and the file is stored as Pass. Under the new lines, anyUnknown is also true. A call without the option still stores Pass, while a call with passRequiresAllKnown set to true stores Unknown. For {Unknown, Fail}, the present lines store Fail, and the new lines store Fail with either value of the option, because the Fail check comes first.

A file with no measurements needs no special treatment. The loop body never runs, so allUnknown stays true and the file is Unknown under both rules, even though anyUnknown is false. The window text needs no change either: FileWindowInfo.Status.Value is set from testFile.Status after the decision, so a strict Unknown reaches the window through the same GetStatus call as any other verdict. The header comment does have to change, since its claim that a file is Unknown only when no status is known is no longer true once a caller uses the option.

Tests should pin down both rules side by side. Without the option, {Unknown, Pass} must stay Pass, which protects existing callers. With the option, {Unknown, Pass} must give Unknown, {Pass, Pass} must give Pass, and {Unknown, Warning} and {Unknown, Fail} must keep Warning and Fail. I would also run {Unknown, Pass} and {Pass, Unknown} as separate cases, because the verdict must not depend on the order of the measurements. An empty file should give Unknown in both modes, and each strict case should check that the window text equals GetStatus of the stored verdict.

@@ -1,8 +1,10 @@
 /*
  * Derives a test file's overall verdict from its measurements and shows it in the file window as
- * localised text. Fail outranks Warning, and Warning outranks Pass. The file is Unknown only when
- * no measurement has a known status, which includes a file with no measurements. For example,
- * statuses {Unknown, Pass} give Pass, because one status is known and none is Fail or Warning.
+ * localised text. Fail outranks Warning, and Warning outranks Pass. The file is Unknown when no
+ * measurement has a known status, which includes a file with no measurements. By default the known
+ * statuses alone decide the rest: {Unknown, Pass} give Pass, because one status is known and none
+ * is Fail or Warning. A caller can instead require every status to be known before a file passes.
+ * {Unknown, Pass} then give Unknown, while {Unknown, Fail} still give Fail.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.Properties;
@@ -18,16 +20,26 @@
         /// The verdict is stored in testFile.Status and then turned into text, so the window text
         /// always matches the stored verdict.
         /// </summary>
-        internal static void SetStatusOfFile(ITestFile testFile)
+        /// <param name="testFile">The file whose measurements are evaluated.</param>
+        /// <param name="passRequiresAllKnown">
+        /// True if the file may pass only when every measurement has a known status. A file that
+        /// would otherwise pass is then Unknown. Fail and Warning are not affected.
+        /// </param>
+        internal static void SetStatusOfFile(ITestFile testFile, bool passRequiresAllKnown = false)
         {
             var allUnknown = true;
             var fail = false;
             var warning = false;
+            var anyUnknown = false;
             foreach (IMeasurement measurement in testFile.Measurements)
             {
                 if (measurement.Status != Verdict.Unknown)
                 {
                     allUnknown = false;
+                }
+                else
+                {
+                    anyUnknown = true;
                 }
                 switch ((Verdict)measurement.Status)
                 {
@@ -45,23 +57,22 @@
             {
                 testFile.Status = Verdict.Unknown;
             }
+            else if (fail)
+            {
+                testFile.Status = Verdict.Fail;
+            }
+            else if (warning)
+            {
+                testFile.Status = Verdict.Warning;
+            }
+            else if (anyUnknown && passRequiresAllKnown)
+            {
+                // Nothing bad was found, but an unknown measurement could still turn out bad.
+                testFile.Status = Verdict.Unknown;
+            }
             else
             {
-                if (fail)
-                {
-                    testFile.Status = Verdict.Fail;
-                }
-                else
-                {
-                    if (warning)
-                    {
-                        testFile.Status = Verdict.Warning;
-                    }
-                    else
-                    {
-                        testFile.Status = Verdict.Pass;
-                    }
-                }
+                testFile.Status = Verdict.Pass;
             }
             testFile.FileWindowInfo.Status.Value = GetStatus(testFile.Status);
         }
